When a stored procedure call or its parameter building throws during UpdateGaiyo1Inf or UpdateShiageKbnSetei, the operation still sets its SUCCESS status, although the data was not fully saved. UpdateGaiyo3TypeInf sets no status at all in that case. A status that claims success after a broken write misleads whoever reads it. All three updates should follow one common flow: SUCCESS only once every procedure has returned success, ERR_UPDATE for anything else, exceptions included, with the response step always run. The exception itself must still reach the caller, and reference-mode connections must still report SUCCESS without writing.

The weakness sits in the success flag of the two-step writes. UpdateGaiyo1Inf and UpdateShiageKbnSetei both declare `bool success = true` before the try block and clear it only where a procedure's ReturnValue is not SUCCESS. The finally block then picks the status from that flag. The flag therefore means "no procedure has reported a failure", while the status it drives claims "the update worked".

Those two statements differ exactly when something throws. A SQL timeout inside ExecProcedure, a failure while the connection is opened, or an error while the table parameter is built leaves the try block without reaching the line that clears the flag. The finally block runs on the way out, finds true, sets SUCCESS and calls returnResponse. The exception then carries on to the caller, with a success status already recorded behind it.

What a client finally sees depends on how the service base class and the WCF pipeline treat a status once an exception escapes. I expect most clients get a fault, but the status is probably written somewhere they or an operator can read. Whichever way that goes, recording success for a write that broke off is wrong at the source.

UpdateGaiyo3TypeInf has a different shape and a different gap. It has no flag and no finally block; it sets the status from ReturnValue inside the using block and calls returnResponse after it. If ExecProcedure throws there, neither setStatus nor returnResponse runs. So the three updates answer the same event in two ways, and neither of them is ERR_UPDATE.

The smallest repair is to start the flag at false in the two-step methods and set it to true after the last procedure. That would work, but the reference-mode exit, the flag, the try/finally and the status choice would still be written out in each method, and the third one would need its own copy. Those copies already differ from one another, so I prefer to state the rule once.

I considered catching the exception and turning it into ERR_UPDATE without rethrowing. That would change what callers get today: a call that now fails with an exception would start to return normally, and any caller that relies on the fault would miss the failure. A finally block gives the right status and leaves the exception alone, so I keep that mechanism.

The common piece is a private method, runUpdate. It takes the reference-mode flag, two actions that set the success and error status, and a function that does the writing and answers a bool. Its flag starts at false and is assigned from `isReferenceMode || update()`, so it becomes true only if the connection is in reference mode or the body has run to its end and answered true. The finally block sets one of the two statuses and then calls returnResponse.

I pass the statuses as actions because setStatus is called with a different type argument for each operation, and I do not want the helper to assume anything about those types or about the signature behind the call. Each method keeps its own setStatus calls with its own constants, written just as they are now. For the same reason the helper takes the plain IsReferenceModeServer value and not the request: the three request classes are distinct, and I have no need to rely on a shared base.

The bodies of the two-step writes stay where they are, including their using blocks. Only the ways out change: a procedure that does not succeed answers false, and the end of the body answers true. An early `return false` in UpdateGaiyo1Inf still prevents the WriteComOption step, and in UpdateShiageKbnSetei it still prevents the option-row write. The single write answers the comparison of ReturnValue with SUCCESS directly. Leaving a using block by return or by exception still disposes the connection, and that happens before the status is chosen.

Take an UpdateGaiyo1Inf request on a normal connection where WriteGaiyo1 returns SUCCESS and the second ExecProcedure throws a SqlException. Under the present lines success is still true when the finally block runs, so the status is D010_UPDATE_GAIYO1_INF.SUCCESS and the exception follows. Under the new lines update() never yields a value, success keeps its initial false, the status is ERR_UPDATE, returnResponse runs, and the same SqlException reaches the caller.

Take next an UpdateGaiyo3TypeInf request whose procedure throws. Today no status is set and returnResponse is skipped; afterwards ERR_UPDATE is set and returnResponse is called before the exception leaves. If the procedure instead returns a value other than SUCCESS, both the old and the new lines give ERR_UPDATE, and a SUCCESS value gives SUCCESS in both. Ordinary outcomes do not move.

Reference mode needs care, because the body must not even be evaluated there. The short-circuit `||` takes care of it: with IsReferenceModeServer true, update is not called, so no connection is opened and the request's lists are not touched. SUCCESS is set and returnResponse is called once, as the early exits do now. A request without a DBConnection still fails on reading that property before any status is set, because the value is read while the arguments are prepared.

One thing this does not solve is a half-applied update. If the first procedure succeeds and the second fails, the first one's rows are probably already committed, and ERR_UPDATE cannot tell which step broke. Putting both steps into one transaction depends on how DataBaseAccess and the procedures handle transactions, which has to be checked separately. Reporting the failure truthfully is worth having regardless, and it does not get in the way of that work.

Tests should pin down the status and the exception together. For each of the three operations, a throwing procedure should give ERR_UPDATE, one returnResponse call and the original exception; a non-SUCCESS return value should give ERR_UPDATE with no exception; and full success should give SUCCESS. For the two-step writes I would add a throw in the second procedure after the first succeeds, since that is the case now reported as success, and a check that a failing first procedure keeps the second from running. A reference-mode case should confirm SUCCESS with no procedure called.

@@ -7,7 +7,9 @@
  * SqlServerConstant.RETURN_VALUE.SUCCESS. It then calls setStatus with a method-specific constant
  * before calling returnResponse. When the connection is flagged IsReferenceModeServer, the write
  * methods report SUCCESS without touching the database, and the two-step writes stop at the first
- * procedure that does not succeed.
+ * procedure that does not succeed. The write methods share runUpdate, which reports SUCCESS only
+ * after every procedure has confirmed it and ERR_UPDATE otherwise, also when an exception leaves
+ * the operation.
  */
 using ZENSAVEL.Base;
 using SOLREMEX.DataObject.UserDataType;
@@ -18,6 +20,7 @@
 using ZENRARIA.Utility;
 using DRAROVO.Constant;
 using DRAROVO.DataBase;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -115,21 +118,12 @@
         /// <param name="request">物件概要情報</param>
         public void UpdateGaiyo1Inf(WsGaiyo1Inf request)
         {
-            // In reference mode no procedure runs: the call reports SUCCESS and returns at once,
-            // so neither table is written.
-            if (request.DBConnection.IsReferenceModeServer) {
-                this.setStatus<ServiceStatusConstant.D010_UPDATE_GAIYO1_INF>(ServiceStatusConstant.D010_UPDATE_GAIYO1_INF.SUCCESS);
-                // returnResponse is still called before leaving, as on every other exit of this
-                // method.
-                this.returnResponse();
-                return;
-            }
-            // Starts true and is cleared only where a procedure's ReturnValue is not SUCCESS; the
-            // finally block reads it to choose between SUCCESS and ERR_UPDATE.
-            bool success = true;
-            // The try/finally lets each early return inside the using blocks still reach the
-            // single status-and-response step below.
-            try
+            Action setSuccess = () => this.setStatus<ServiceStatusConstant.D010_UPDATE_GAIYO1_INF>(ServiceStatusConstant.D010_UPDATE_GAIYO1_INF.SUCCESS);
+            Action setError = () => this.setStatus<ServiceStatusConstant.D010_UPDATE_GAIYO1_INF>(ServiceStatusConstant.D010_UPDATE_GAIYO1_INF.ERR_UPDATE);
+
+            // In reference mode the body below is skipped, so neither table is written. Otherwise
+            // it answers true only after both procedures have returned SUCCESS.
+            this.runUpdate(request.DBConnection.IsReferenceModeServer, setSuccess, setError, () =>
             {
                 //建物概要1テーブルの更新
                 using (DataBaseAccess da = this.getDataBaseAccess(typeof(ProcedureConstant.WriteGaiyo1).Name,
@@ -149,10 +143,9 @@
                     da.ExecProcedure();
                     if (da.ReturnValue != SqlServerConstant.RETURN_VALUE.SUCCESS)
                     {
-                        // Returning here means the WriteComOption step below never runs; the
-                        // finally block then reports ERR_UPDATE.
-                        success = false;
-                        return;
+                        // Answering false here means the WriteComOption step below never runs;
+                        // runUpdate then reports ERR_UPDATE.
+                        return false;
                     }
 
                 }
@@ -181,28 +174,14 @@
                     {
                         // Both steps fail with the same ERR_UPDATE status, so the status alone
                         // cannot tell which of the two procedures returned a non-SUCCESS value.
-                        success = false;
-                        return;
+                        return false;
                     }
 
                 }
-            }
-            finally
-            {
-                //正常終了(成功)
-                if (success)
-                {
-                    this.setStatus<ServiceStatusConstant.D010_UPDATE_GAIYO1_INF>(ServiceStatusConstant.D010_UPDATE_GAIYO1_INF.SUCCESS);
-                }
-                //正常終了以外(失敗)
-                else
-                {
-                    this.setStatus<ServiceStatusConstant.D010_UPDATE_GAIYO1_INF>(ServiceStatusConstant.D010_UPDATE_GAIYO1_INF.ERR_UPDATE);
-                }
-                // Runs once on every path out of the try block, always after one of the two
-                // statuses has been set.
-                this.returnResponse();
-            }
+
+                //両方のストアドが成功した場合のみ成功とする
+                return true;
+            });
         }
         #endregion
 
@@ -214,18 +193,12 @@
         /// <param name="request">物件集計方法情報</param>
         public void UpdateShiageKbnSetei(WsShiageKbnSetei request)
         {
-            // Reference-mode connections short-circuit with SUCCESS and no writes, as in
+            Action setSuccess = () => this.setStatus<ServiceStatusConstant.D010_UPDATE_SHIAGE_KBN_SETEI>(ServiceStatusConstant.D010_UPDATE_SHIAGE_KBN_SETEI.SUCCESS);
+            Action setError = () => this.setStatus<ServiceStatusConstant.D010_UPDATE_SHIAGE_KBN_SETEI>(ServiceStatusConstant.D010_UPDATE_SHIAGE_KBN_SETEI.ERR_UPDATE);
+
+            // Reference-mode connections skip the body and report SUCCESS with no writes, as in
             // UpdateGaiyo1Inf.
-            if (request.DBConnection.IsReferenceModeServer) {
-                this.setStatus<ServiceStatusConstant.D010_UPDATE_SHIAGE_KBN_SETEI>(ServiceStatusConstant.D010_UPDATE_SHIAGE_KBN_SETEI.SUCCESS);
-                this.returnResponse();
-                return;
-            }
-            // Cleared only when a procedure's ReturnValue is not SUCCESS; read in finally to pick
-            // the status.
-            bool success = true;
-
-            try
+            this.runUpdate(request.DBConnection.IsReferenceModeServer, setSuccess, setError, () =>
             {
                 // 集計方式設定テーブルの更新
                 using (DataBaseAccess da = this.getDataBaseAccess(typeof(ProcedureConstant.WriteShiageKbnSetei).Name,
@@ -245,10 +218,9 @@
                     da.ExecProcedure();
                     if (da.ReturnValue != SqlServerConstant.RETURN_VALUE.SUCCESS)
                     {
-                        // Returning here skips the option-row write entirely; finally reports
-                        // ERR_UPDATE.
-                        success = false;
-                        return;
+                        // Answering false here skips the option-row write entirely; runUpdate
+                        // reports ERR_UPDATE.
+                        return false;
                     }
 
                 }
@@ -294,79 +266,94 @@
                     db.ExecProcedure();
                     if (db.ReturnValue != SqlServerConstant.RETURN_VALUE.SUCCESS)
                     {
-                        success = false;
-                        return;
+                        return false;
                     }
 
 
                 }
+
+                //両方のストアドが成功した場合のみ成功とする
+                return true;
+            });
+
+        }
+        #endregion
+
+        #region 計算マスター_概要_3階建て以上モード定義登録_呼出
+
+        /// <summary>
+        /// 3階建て以上モード:概要登録または種別登録ボタン押下時
+        /// </summary>
+        /// <param name="request">物件概要3定義情報</param>
+        public void UpdateGaiyo3TypeInf(WsGaiyo3TypeInf request)
+        {
+            Action setSuccess = () => this.setStatus<ServiceStatusConstant.D010_UPDATE_GAIYO3_TYPE_INF>(ServiceStatusConstant.D010_UPDATE_GAIYO3_TYPE_INF.SUCCESS);
+            Action setError = () => this.setStatus<ServiceStatusConstant.D010_UPDATE_GAIYO3_TYPE_INF>(ServiceStatusConstant.D010_UPDATE_GAIYO3_TYPE_INF.ERR_UPDATE);
+
+            // Reference mode reports SUCCESS without calling WriteGaiyo3Type.
+            this.runUpdate(request.DBConnection.IsReferenceModeServer, setSuccess, setError, () =>
+            {
+                //概要3定義名テーブルの更新
+                using (DataBaseAccess da = this.getDataBaseAccess(typeof(ProcedureConstant.WriteGaiyo3Type).Name,
+                                                                  request.DBConnection.InstanceName,
+                                                                  request.DBConnection.UserName,
+                                                                  request.DBConnection.Password,
+                                                                  request.BukenName))
+                {
+                    //提携画面で入力した概要3定義用リストを概要3定義名テーブルのDataTableに変換
+                    da.SetParam("UdtGaiyo3TypeInf", System.Data.SqlDbType.Structured,
+                                DataObjectUtility.List2DataTable(request.Gaiyo3TypeInf));
+
+                    // request.Gaiyo3TypeInf is sent as one table, one row per list element.
+                    da.ExecProcedure();
+
+                    // A single write, so its ReturnValue alone decides the status.
+                    return da.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS;
+                }
+            });
+        }
+        #endregion
+        #endregion
+
+        #region private メソッド
+
+        #region 更新処理共通実行
+
+        /// <summary>
+        /// 更新処理を実行し、結果に応じたステータスを設定してレスポンスを返却する
+        /// </summary>
+        /// <param name="isReferenceMode">参照モードサーバーへの接続の場合true</param>
+        /// <param name="setSuccess">成功時のステータス設定処理</param>
+        /// <param name="setError">失敗時のステータス設定処理</param>
+        /// <param name="update">更新処理本体（全てのストアドが成功した場合のみtrueを返す）</param>
+        private void runUpdate(bool isReferenceMode, Action setSuccess, Action setError, Func<bool> update)
+        {
+            // Starts false and becomes true only on a confirmed result, so an exception thrown by
+            // the update is reported as a failure and not as SUCCESS.
+            bool success = false;
+            try
+            {
+                // In reference mode the update is never called, so nothing touches the database.
+                success = isReferenceMode || update();
             }
-
+            // There is no catch on purpose: the exception still reaches the caller after the
+            // status has been set.
             finally
             {
-
                 //正常終了(成功)
                 if (success)
                 {
-                    this.setStatus<ServiceStatusConstant.D010_UPDATE_SHIAGE_KBN_SETEI>(ServiceStatusConstant.D010_UPDATE_SHIAGE_KBN_SETEI.SUCCESS);
-                }
-                //正常終了以外(失敗)
+                    setSuccess();
+                }
+                //正常終了以外(失敗、例外発生を含む)
                 else
                 {
-                    this.setStatus<ServiceStatusConstant.D010_UPDATE_SHIAGE_KBN_SETEI>(ServiceStatusConstant.D010_UPDATE_SHIAGE_KBN_SETEI.ERR_UPDATE);
-                }
-                // Runs once on every exit from the try block, after the status is set.
+                    setError();
+                }
+                // Runs once on every path, always after one of the two statuses has been set and
+                // after the update has disposed its connections.
                 this.returnResponse();
-
             }
-
-        }
-        #endregion
-
-        #region 計算マスター_概要_3階建て以上モード定義登録_呼出
-
-        /// <summary>
-        /// 3階建て以上モード:概要登録または種別登録ボタン押下時
-        /// </summary>
-        /// <param name="request">物件概要3定義情報</param>
-        public void UpdateGaiyo3TypeInf(WsGaiyo3TypeInf request)
-        {
-            // Reference mode reports SUCCESS without calling WriteGaiyo3Type.
-            if (request.DBConnection.IsReferenceModeServer) {
-                this.setStatus<ServiceStatusConstant.D010_UPDATE_GAIYO3_TYPE_INF>(ServiceStatusConstant.D010_UPDATE_GAIYO3_TYPE_INF.SUCCESS);
-                this.returnResponse();
-                return;
-            }
-            // A single write with no success flag or finally block: the status is set directly
-            // from ReturnValue inside the using block.
-            using (DataBaseAccess da = this.getDataBaseAccess(typeof(ProcedureConstant.WriteGaiyo3Type).Name,
-                                                               request.DBConnection.InstanceName,
-                                                               request.DBConnection.UserName,
-                                                               request.DBConnection.Password,
-                                                               request.BukenName))
-            {
-
-
-                //提携画面で入力した概要3定義用リストを概要3定義名テーブルのDataTableに変換
-                da.SetParam("UdtGaiyo3TypeInf", System.Data.SqlDbType.Structured,
-                            DataObjectUtility.List2DataTable(request.Gaiyo3TypeInf));
-
-
-                // request.Gaiyo3TypeInf is sent as one table, one row per list element.
-                da.ExecProcedure();
-                if (da.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    this.setStatus<ServiceStatusConstant.D010_UPDATE_GAIYO3_TYPE_INF>(ServiceStatusConstant.D010_UPDATE_GAIYO3_TYPE_INF.SUCCESS);
-                }
-                else
-                {
-                    this.setStatus<ServiceStatusConstant.D010_UPDATE_GAIYO3_TYPE_INF>(ServiceStatusConstant.D010_UPDATE_GAIYO3_TYPE_INF.ERR_UPDATE);
-                }
-
-            }
-
-            // Called after the connection is disposed, on both the success and the error path.
-            this.returnResponse();
         }
         #endregion
         #endregion
